The rules for what a binary search returns when the value is not in the sorted data are written out twice: once for lists, once for arrays. Each copy decides for itself what happens below the first element, past the last one, and between two neighbours, and the in-between case is worked out through a midpoint that needs a comment to explain it. A change to rounding could easily reach one search and miss the other. Please have both searches share one statement of these rules. Every search mode must keep returning exactly the index it returns today.

Both binary searches answer the same question at three points: what index to give when the value lies below the first slot, above the last slot, or strictly between two slots. The list search and FindIndexInArray each spell out all three answers with their own nested conditions. The answers agree today, but nothing holds them together. The only links between the two are comments in the array version, one that says "Same algorithm as the IList search" and one that says "As above".

The rules themselves are small. Beyond either end, SearchMode.Exact gives -1 and every other mode gives the index of that end. Between two slots, Exact gives -1, Nearest goes to FindClosestIndex, RoundDown gives the lower slot and anything else gives the upper one. That is very little policy for the number of lines it takes up. The two ends are even phrased differently: the low end tests for equality with Exact and falls through, while the high end tests for inequality and uses an else branch.

The in-between case is the most awkward. After the loop, the code computes guess as (min + max) / 2 and returns either guess or guess + 1. This looks like another bisection step, but it is not one. As the comment beside it explains, max is min - 1 at that point, so the division always lands on max and guess + 1 is always min. The two indices wanted are already sitting in variables, and the arithmetic only hides them.

I want the rules in two small private methods that both searches call. ResolveBeyondEnd takes the index of the end that was passed and the mode, and returns -1 for Exact or that index otherwise. ResolveInGap takes the slot below, the slot above and the mode, and returns -1, below or above. Neither touches the data, so neither has to know whether it serves a list or an array, and neither needs a type parameter.

Nearest stays in the searches. It depends on the slot values and not just on their positions, and the two versions call FindClosestIndex with different arguments: the list one passes the list, the array one passes the count and a math object as well. Pulling that into the shared method would mean handing over a delegate or the data itself, which costs more clarity than it saves. So each search settles Nearest first and passes every other mode on. The comment on ResolveInGap has to say so, because a stray call with Nearest would silently return the upper slot.

The bolder alternative is one search core that both methods feed with a comparison callback. I decide against it. The array version compares typed values directly through value.CompareTo, and a callback would add an indirect call to every probe and probably an allocation per search. The array search probably exists to be the quick path for typed data, so I would rather not slow it down to tidy it. Wrapping the array as an IList has a similar drawback, since each slot would be boxed for value types. The duplication that can really drift is the rounding policy, and that can be shared without touching how elements are read.

Take a list of 10, 20 and 30 and the value 25. The existing comment gives the state after the loop as max = 1 and min = 2. Under the present lines guess becomes (2 + 1) / 2, which is 1, so RoundDown returns 1 and RoundUp returns 2, while Exact has already returned -1. Under the new lines ResolveInGap receives 1 as below and 2 as above, and it returns 1 for RoundDown, 2 for RoundUp and -1 for Exact. Nearest still reaches FindClosestIndex with the same min and max as before.

For the ends, use the same data with 5 and 35. Today 5 gives -1 under Exact and 0 in every other mode, and 35 gives -1 under Exact and 2 in every other mode, RoundUp included. With ResolveBeyondEnd the first case passes 0 and the second passes the last index, 2, and the results are the same. That RoundUp clamps at the top instead of reporting nothing found is worth preserving deliberately, so the comment that states it stays where it is.

The order of the mode checks shifts slightly between two slots, because Nearest is now tested before Exact. They are distinct values of the same mode, so at most one test can match and the order has no effect. The replacement of guess by max and min relies on max being min - 1 on leaving the loop. The value is already known to lie above the first slot when the loop starts, so min is at least 1 by then and the integer division never meets a negative sum, where truncation toward zero could have told the two forms apart.

No caller should notice anything. The market profile code calls FindIndexInArray with Nearest, and that path keeps its call to FindClosestIndex unchanged. The point series code calls FindIndex with the sorted flag set to false, so it probably never enters the binary search at all. Both signatures stay as they are, and the two new methods are private to the class.

The comments need some care as well. The ones above each end check still describe the outcome correctly and can stay. The explanations of the midpoint division lose their subject and go with it. In the array search, a short line saying that max and min are the slots just below and just above the value takes the place of the old "As above" remark, because that is the fact the call depends on.

A test should run both searches over the same sorted doubles and require equal answers for each mode. Values of 5, 25 and 35 against 10, 20 and 30 cover every branch that moves, with the expected indices written out so that a mistake in the shared rules cannot hide behind agreement. Adding 15 under Nearest would guard the tie between two slots on the list side, even though that code stays as it is. An exact hit such as 20 is worth including too, since it must never reach the rounding rules.

@@ -91,11 +91,7 @@
             // return the first element if allowed to round, otherwise return -1 (not found)
             if (comparer.Compare(value, (IComparable)list[0]) < 0)
             {
-                if (searchMode == SearchMode.Exact)
-                {
-                    return -1;
-                }
-                return 0;
+                return ResolveBeyondEnd(0, searchMode);
             }
 
             // Exact hits on either end are caught here, so the loop below only ever searches
@@ -109,14 +105,7 @@
             {
                 // Values past the last element clamp to the last index in every non-exact mode,
                 // RoundUp included.
-                if (searchMode != SearchMode.Exact)
-                {
-                    return list.Count - 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                return ResolveBeyondEnd(list.Count - 1, searchMode);
             }
 
             // Initial states: 
@@ -138,24 +127,13 @@
 
             // After the loop max == min - 1, so list[max] < value < list[min]; e.g. for {10, 20,
             // 30} and 25, max = 1 and min = 2.
-            if (searchMode == SearchMode.Exact)
-            {
-                return -1;
-            }
-            else if (searchMode == SearchMode.Nearest)
+            if (searchMode == SearchMode.Nearest)
             {
                 // Nearest picks between the two bracketing slots, max and min.
                 return FindClosestIndex(list, min, max, value);
             }
 
-            // Because max == min - 1, this is always max; e.g. (2 + 1) / 2 = 1. RoundDown returns
-            // it, and any other mode returns min, one above.
-            guess = (min + max) / 2;
-            if (searchMode != SearchMode.RoundDown)
-            {
-                return guess + 1;
-            }
-            return guess;
+            return ResolveInGap(max, min, searchMode);
         }
 
         // Binary search, generic version
@@ -176,11 +154,7 @@
             // return the first element if allowed to round, otherwise return -1 (not found)
             if (value.CompareTo(array[0]) < 0)
             {
-                if (searchMode == SearchMode.Exact)
-                {
-                    return -1;
-                }
-                return 0;
+                return ResolveBeyondEnd(0, searchMode);
             }
 
             if (value.CompareTo(array[0]) == 0) return 0;
@@ -190,14 +164,7 @@
             // return the last element if allowed to round, otherwise return -1 (not found)
             if (value.CompareTo(array[count - 1]) > 0)
             {
-                if (searchMode != SearchMode.Exact)
-                {
-                    return count - 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                return ResolveBeyondEnd(count - 1, searchMode);
             }
 
             // Initial states: 
@@ -217,24 +184,33 @@
                 else min = guess + 1;
             }
 
-            if (searchMode == SearchMode.Exact)
-            {
-                return -1;
-            }
-            else if (searchMode == SearchMode.Nearest)
+            if (searchMode == SearchMode.Nearest)
             {
                 // The math argument is passed on to the closest-index helper, which takes the
                 // distance to the two bracketing values.
                 return FindClosestIndex(array, count, min, max, value, math);
             }
 
-            // As above, this equals max, the slot just below the value.
-            guess = (min + max) / 2;
-            if (searchMode != SearchMode.RoundDown)
-            {
-                return guess + 1;
-            }
-            return guess;
+            // As in the list search, max and min are the slots just below and just above the value.
+            return ResolveInGap(max, min, searchMode);
+        }
+
+        // Resolves a value lying beyond one end of the sorted slots: returns the index of that end
+        // if allowed to round, otherwise -1 (not found)
+        private static int ResolveBeyondEnd(int endIndex, SearchMode searchMode)
+        {
+            return searchMode == SearchMode.Exact ? -1 : endIndex;
+        }
+
+        // Resolves a value lying strictly between two neighbouring slots. SearchMode.Nearest depends
+        // on the slot values, so the searches must settle it before calling this.
+        private static int ResolveInGap(int below, int above, SearchMode searchMode)
+        {
+            if (searchMode == SearchMode.Exact)
+            {
+                return -1;
+            }
+            return searchMode == SearchMode.RoundDown ? below : above;
         }
 
         /// <summary>
